When a connection's stored polling days are text the numeric box cannot show, such as "400" or "abc", the dialog displays another number without a word, and saving replaces the stored value even if the user only changed the name. Please make the dialog say so whenever that happens, stating the stored value and what saving will put in its place, and let the user choose to keep the stored value instead. Unless they choose that, saving works as it does today. Connections whose days are blank or fit the box should look and behave exactly as now.

The polling days live on the connection object as a string, and the dialog edits them through a NumericUpDown whose Maximum is 365. The setter of WayConnection parses the string, clamps the number between the box's Minimum and Maximum, and puts the result in the box. If the text does not parse, the box is left at whatever it already holds. Nothing tells the user that either of these things has happened.

The save side makes this matter. btnSave_Click assigns the box value, converted to a string, to eMonitorPoolerDays every time it gets that far. So the number on screen is not just a display approximation, because it becomes the stored value. Someone who opens a connection to correct its name also rewrites its polling days, and the only hint is a number that looks perfectly ordinary.

Take a stored "400". Under the present lines, TryParse gives 400, the clamp gives 365, the box shows 365, and saving stores "365". With "abc", TryParse fails, a freshly opened dialog keeps the box at 0, and saving stores "0". In both cases the previous text is gone, and the user never sees it.

It reaches further than the dialog. The callers that edit an existing connection hand in the object and then pass the dialog's WayConnection on to UpdateWayConnection, so the replaced string is what the service receives. I infer that it is then persisted, and that whatever polls the connection probably follows the new number.

One way out is to raise Maximum so that more values fit. I don't want that: 0 through 365 is the documented range of this dialog, a higher limit only moves the boundary, and it does nothing for text or for negative numbers. Refusing to open or to save such a connection is worse, since it blocks an unrelated rename over a field the user may not care about.

Another way is to keep the stored string silently whenever the box has not been touched. That changes what saving does today, and it leaves the box showing 365 while "400" stays stored, which is its own kind of surprise. I prefer to make the situation visible and let the user decide. A notice states the stored value and what saving will write, and a check box, Manter o valor gravado, keeps the stored value. It starts unticked, so saving without touching it gives the same result as now.

Deciding when to show this is simple once the clamp has run. If the text parsed and the box value equals the parsed number, nothing was altered and the dialog stays quiet. If it parsed but the two differ, the clamp changed it. If it did not parse, the box has nothing to do with the stored text. Comparing against the box after the assignment spares me from writing the bounds out a second time.

Blank text needs its own rule. OutputConnectionDataManager opens the dialog with a new WayConnectionVO when adding, and its polling days are probably null at that point. A warning about replacing nothing would be noise on the most ordinary path, so null, empty and whitespace-only text produce no notice. They are still saved as the box value, as today.

The notice also has to stay truthful while the user works. With "400" stored it first says that saving will write 365; if the user then sets the box to 90, it must say 90. I refresh the text from the box's ValueChanged event and from the check box's CheckedChanged event through a single handler. A typed number raises ValueChanged when the box commits it, at the latest when focus leaves, so the text is current by the time the user moves on to the check box or to Salvar.

When the check box is ticked, the box is disabled, because its number no longer has any effect, and the notice changes to say that the stored value will be kept. Unticking enables the box again with the number it had. In the save handler, the assignment to eMonitorPoolerDays runs only while the check box is unticked. The object already carries the original string, so keeping it means not writing to it, and no copy has to be put back.

With the new lines, "400" opens with 365 in the box and a notice naming "400", the range 0 to 365 and the replacement 365. Saving straight away stores "365", while ticking the option first leaves "400" on the object. For "abc" the notice names "abc" and the replacement 0. A stored "30" shows no notice at all and is saved as "30", exactly as before.

The layout needs some care, since the buttons sit at 138, directly below the days row, in a client area 173 high. I don't want a permanent gap for a rare case, so the form grows only while the notice is shown: the buttons go to 186 and the height follows, 35 below their top. Without the notice the same sum gives 138 plus 35, the present 173. The positions are absolute rather than added on, so assigning WayConnection twice cannot push the buttons down twice. That second assignment also has to clear a ticked option and enable the box again, which is why the option is reset each time.

For the notice I use the plain WinForms Label with a fixed size, because the sentence is longer than one row and that control wraps it. UseMnemonic is off so that an ampersand in odd stored text appears as typed. Very long text could still be cut off at the end of the label, which I accept for a field meant to hold a number. The check box takes its place in the tab order between the days and Salvar, so the two buttons each move up by one.

A test should pin down what ends up on the object after saving: "400" becoming "365" with the option unticked and staying "400" with it ticked, "abc" becoming "0" or staying as it is, and null becoming "0" with no notice. The boundaries deserve cases too, since "0" and "365" must stay quiet while "-1" and "366" must not. Finally, assigning a connection with "400" and then one with "30" should leave the option cleared, the box enabled and the form back at its normal height.

@@ -3,7 +3,9 @@
  * dialog. The setter fills the fields, and Save validates them, writes them back into that same
  * object and closes with OK. Table names are editable and checked only when insert is true. When
  * editing, they are shown read-only and never written. The polling days are kept on the object as
- * a string, and the numeric box converts them both ways.
+ * a string, and the numeric box converts them both ways. When the stored string is not a number
+ * that the box can show, a notice says what Save will write instead, and the user may choose to
+ * keep the stored string.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,13 @@
     public class WayDialog : Form
     {
         private readonly bool _insert;
+        // Top of the buttons without and with the polling days notice above them.
+        private const int ButtonTop = 138;
+        private const int ButtonTopWithNotice = 186;
+
         private WayConnectionVO _wayConnection;
+        // The stored polling days when the box cannot show them as they are, otherwise null.
+        private string _unfitPoolerDays;
         private UltraLabel lblName;
         private UltraTextEditor txtName;
         private UltraLabel lblMasterTable;
@@ -33,6 +41,8 @@
         private UltraTextEditor txtChildTable;
         private UltraLabel lblPoolerDays;
         private NumericUpDown numPoolerDays;
+        private Label lblPoolerDaysNotice;
+        private CheckBox chkKeepPoolerDays;
         private UltraButton btnSave;
         private UltraButton btnClose;
 
@@ -62,8 +72,15 @@
                 int days;
                 // The parsed value is clamped to the box range, so "400" shows 365 and "-3" shows
                 // 0. Text that does not parse leaves the box at its current value.
-                if (int.TryParse(value.eMonitorPoolerDays, out days))
+                bool parsed = int.TryParse(value.eMonitorPoolerDays, out days);
+                if (parsed)
                     numPoolerDays.Value = Math.Max(numPoolerDays.Minimum, Math.Min(numPoolerDays.Maximum, days));
+
+                // The box equals days only when nothing was clamped. Blank text has no value to
+                // lose, so it is not reported.
+                bool shownAsStored = parsed && numPoolerDays.Value == days;
+                bool blank = string.IsNullOrWhiteSpace(value.eMonitorPoolerDays);
+                ShowUnfitPoolerDays(shownAsStored || blank ? null : value.eMonitorPoolerDays);
             }
         }
 
@@ -104,8 +121,10 @@
             // These writes happen only after every check has passed, so a rejected save leaves the
             // object unchanged.
             _wayConnection.name = name;
-            // A box value of 30 is stored as "30".
-            _wayConnection.eMonitorPoolerDays = ((int)numPoolerDays.Value).ToString();
+            // A box value of 30 is stored as "30". When the user keeps the stored days, the object
+            // already holds them and is not written.
+            if (!chkKeepPoolerDays.Checked)
+                _wayConnection.eMonitorPoolerDays = ((int)numPoolerDays.Value).ToString();
 
             ConnectorMain.Instance.ShowMessage(string.Empty, MessageEnum.None);
             DialogResult = DialogResult.OK;
@@ -113,8 +132,56 @@
         }
 
         /// <summary>
+        /// Shows the notice and the keep option for stored days that the box cannot show as they
+        /// are, or hides both when stored is null. The form is taller only while they are shown.
+        /// </summary>
+        private void ShowUnfitPoolerDays(string stored)
+        {
+            _unfitPoolerDays = stored;
+            bool unfit = stored != null;
+
+            // The option always starts unticked, so Save writes the box value unless the user
+            // asks otherwise.
+            chkKeepPoolerDays.Checked = false;
+            chkKeepPoolerDays.Visible = unfit;
+            lblPoolerDaysNotice.Visible = unfit;
+
+            // The positions are absolute, so setting WayConnection twice does not move the buttons
+            // twice. The 35 is the button height plus the margin below it.
+            int buttonTop = unfit ? ButtonTopWithNotice : ButtonTop;
+            btnSave.Top = buttonTop;
+            btnClose.Top = buttonTop;
+            ClientSize = new Size(ClientSize.Width, buttonTop + 35);
+
+            UpdatePoolerDaysNotice();
+        }
+
+        /// <summary>
+        /// Makes the notice say what Save will do with the polling days as the dialog stands now.
+        /// </summary>
+        private void UpdatePoolerDaysNotice()
+        {
+            // The box has no effect while the stored days are kept.
+            numPoolerDays.Enabled = !chkKeepPoolerDays.Checked;
+            if (_unfitPoolerDays == null)
+                return;
+
+            if (chkKeepPoolerDays.Checked)
+                lblPoolerDaysNotice.Text = string.Format("O valor gravado \"{0}\" será mantido ao salvar.", _unfitPoolerDays);
+            else
+                lblPoolerDaysNotice.Text = string.Format("O valor gravado \"{0}\" não é um número de {1} a {2}. Ao salvar, será trocado por {3}.",
+                    _unfitPoolerDays, numPoolerDays.Minimum, numPoolerDays.Maximum, (int)numPoolerDays.Value);
+        }
+
+        private void poolerDays_Changed(object sender, EventArgs e)
+        {
+            UpdatePoolerDaysNotice();
+        }
+
+        /// <summary>
         /// There is no AcceptButton, so Enter does not save. The name is limited to 50 characters,
-        /// the table names to 30, and the days to 0 through 365.
+        /// the table names to 30, and the days to 0 through 365. The polling days notice and the
+        /// keep option start hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -126,11 +193,15 @@
             txtChildTable = new UltraTextEditor { Name = "txtChildTable", Location = new Point(140, 72), Size = new Size(250, 21), MaxLength = 30, TabIndex = 2 };
             lblPoolerDays = new UltraLabel { Text = "Dias de consulta (eMonitor):", Location = new Point(12, 105), AutoSize = true };
             numPoolerDays = new NumericUpDown { Name = "numPoolerDays", Location = new Point(180, 102), Size = new Size(60, 21), Maximum = 365, TabIndex = 3 };
-            btnSave = new UltraButton { Name = "btnSave", Text = "Salvar", Location = new Point(234, 138), Size = new Size(75, 23), TabIndex = 4 };
-            btnClose = new UltraButton { Name = "btnClose", Text = "Fechar", Location = new Point(315, 138), Size = new Size(75, 23), TabIndex = 5, DialogResult = DialogResult.Cancel };
+            lblPoolerDaysNotice = new Label { Name = "lblPoolerDaysNotice", Location = new Point(12, 128), Size = new Size(378, 30), UseMnemonic = false, Visible = false };
+            chkKeepPoolerDays = new CheckBox { Name = "chkKeepPoolerDays", Text = "Manter o valor gravado", Location = new Point(12, 160), AutoSize = true, TabIndex = 4, Visible = false };
+            btnSave = new UltraButton { Name = "btnSave", Text = "Salvar", Location = new Point(234, ButtonTop), Size = new Size(75, 23), TabIndex = 5 };
+            btnClose = new UltraButton { Name = "btnClose", Text = "Fechar", Location = new Point(315, ButtonTop), Size = new Size(75, 23), TabIndex = 6, DialogResult = DialogResult.Cancel };
+            numPoolerDays.ValueChanged += poolerDays_Changed;
+            chkKeepPoolerDays.CheckedChanged += poolerDays_Changed;
             btnSave.Click += btnSave_Click;
 
-            Controls.AddRange(new Control[] { lblName, txtName, lblMasterTable, txtMasterTable, lblChildTable, txtChildTable, lblPoolerDays, numPoolerDays, btnSave, btnClose });
+            Controls.AddRange(new Control[] { lblName, txtName, lblMasterTable, txtMasterTable, lblChildTable, txtChildTable, lblPoolerDays, numPoolerDays, lblPoolerDaysNotice, chkKeepPoolerDays, btnSave, btnClose });
             CancelButton = btnClose;
             ClientSize = new Size(404, 173);
             FormBorderStyle = FormBorderStyle.FixedDialog;
